Wall pieces only get recomputed around a building when it arrives in the current zone. When a building that was placed this way is later destroyed, or otherwise loses its grid position, this system marks none of the buildings that stood next to it. Their walls can keep the shape that joined onto something no longer there. The four grid neighbours of a departed building should be marked for recomputing just as they are for a new one, once per departure. What happens when a building arrives should stay as it is.

The loop in OnUpdate selects entities that have BuildingInitComponent and ZoneComponent, reads their GridPositionComponent, turns the four adjacent cells into flat indices and passes each to InvalidateSide. It then adds AdjacentWallsInvalidComponent to the building itself. That covers arrival well, but arrival is the only event it covers. A building that goes away carries no BuildingInitComponent, so nothing in this loop ever reacts to it, although its neighbours are affected just as much as when it appeared.

The difficulty is that by the time a destroyed building could be noticed, its GridPositionComponent has gone with it, and the cell is exactly what the lookup needs. So something has to outlive the ordinary components. Unity's Entities package has ISystemStateComponentData for this: an entity holding such a component is stripped of its other components on destruction but lingers until the state component is removed. I can store the position there on arrival and read it back on departure.

I considered keeping a copy of OccupiedTiles from the previous frame and comparing slots. That means an allocation sized to the map, a scan of every tile on each update, and special treatment when the current zone changes and every slot differs at once. I also considered asking whichever code destroys buildings to mark the neighbours first, but then every route to destruction has to remember it. The state component costs one small struct per placed building and needs no cooperation from elsewhere.

The new PlacedBuildingComponent holds a whole GridPositionComponent, so it follows whatever type Value has. I keep it internal because only this system has a reason to touch it. The arrival loop adds it through the same command buffer as the wall marker. The second loop asks for entities that have PlacedBuildingComponent and lack GridPositionComponent, which matches a destroyed building and also one whose position was deliberately removed. After handling the neighbours it removes the state component, so each departure is processed once and the destroyed entity can finally disappear.

Both loops need the same four lookups, so I move them into InvalidateNeighbours, which takes a GridPositionComponent. The order of left, right, top and bottom stays, as does the conversion through GridUtils.GridToIndex with the map size. For a new building the same four sides are passed to InvalidateSide and the building is still marked too; the only extra effect is the remembered position.

Take buildings at cells (4, 5) and (5, 5), and suppose the second is destroyed long after it was placed. Under the present lines no entity matches BuildingInitComponent with ZoneComponent, so the loop body does not run and the building at (4, 5) is not marked here. Under the new lines the leftover entity matches the second loop with a stored position of (5, 5). One of its four sides resolves to the slot for (4, 5), the occupant there gets AdjacentWallsInvalidComponent, and the state component is removed. If instead a third building arrives at (6, 5), the first loop marks it and its neighbours exactly as today, and additionally stores (6, 5).

Timing works in our favour. The command buffer plays back at the end of simulation, so the markers land after this frame's systems have run, and WallSystem, which is ordered after this one, probably picks them up on the next frame, as it does for arrivals. This system also runs after OccupiedTilesSystem, so the emptied slot has probably been cleared by the time walls are recomputed; that is worth confirming. If two adjacent buildings go in the same frame, each is handled from its own stored position, and a dead neighbour has no GridPositionComponent that would make it worth marking.

A zone change needs some care. A departed entity has lost its ZoneComponent, so the second loop cannot tell which zone it belonged to. If a whole zone is torn down while another becomes current, the stored cells are looked up in the new zone's tiles, and a few buildings there may be recomputed needlessly. I accept that, since a spare recompute should give the same shape. What still has to be checked is that OccupiedTiles is usable whenever only departed buildings cause the system to run, and that any world saving copes with a state component on buildings.

A test should place two adjacent buildings, let their markers be consumed, destroy one, and assert that the survivor carries AdjacentWallsInvalidComponent after the end of simulation. It should also assert that the destroyed entity no longer exists afterwards, and that a further update does not mark the survivor again. A building two cells away should stay unmarked, and the arrival case should keep marking the newcomer together with its neighbours.

@@ -6,6 +6,8 @@
  * itself, gets AdjacentWallsInvalidComponent through a command buffer that plays back at the end
  * of simulation. Ordering after OccupiedTilesSystem lets the lookup read the buffer after that
  * system's update in the same frame.
+ * The cell of each building is also remembered in a system state component. Once the building is
+ * destroyed or loses its grid position, its former neighbours are marked the same way.
  */
 using Oblelin.Engine.GeneralECS.ZoneManagement;
 using Oblelin.Game.BaseCamp.BasePlanning.Terrain;
@@ -14,6 +16,15 @@
 
 namespace Oblelin.Game.General.Building
 {
+    /// <summary>
+    /// Remembers where a building was placed. As system state it outlives the destruction of the
+    /// building, so the neighbours can still be found afterwards.
+    /// </summary>
+    internal struct PlacedBuildingComponent : ISystemStateComponentData
+    {
+        public GridPositionComponent Position;
+    }
+
     [UpdateInGroup(typeof(CurrentZoneSystemGroup))]
     [UpdateAfter(typeof(OccupiedTilesSystem))]
     public class GridPositionSystem : SystemBase
@@ -47,6 +58,21 @@
             ecb.AddComponent<AdjacentWallsInvalidComponent>(entity);
         }
 
+        /// <summary>
+        /// Marks the occupants of the four cells around the given position.
+        /// </summary>
+        void InvalidateNeighbours(EntityCommandBuffer ecb, DynamicBuffer<Entity> entities, GridPositionComponent position)
+        {
+            var mapSize = m_zoneProvider.MapSettings.MapSize;
+            var gridPosition = position.Value;
+            // Each side goes from a cell offset to a flat index with the map size, so the
+            // same buffer serves as a 2D lookup.
+            InvalidateSide(ecb, entities, GridUtils.GridToIndex(GridUtils.Left(gridPosition), mapSize));
+            InvalidateSide(ecb, entities, GridUtils.GridToIndex(GridUtils.Right(gridPosition), mapSize));
+            InvalidateSide(ecb, entities, GridUtils.GridToIndex(GridUtils.Top(gridPosition), mapSize));
+            InvalidateSide(ecb, entities, GridUtils.GridToIndex(GridUtils.Bottom(gridPosition), mapSize));
+        }
+
         protected override void OnUpdate()
         {
             var ecb = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>().CreateCommandBuffer();
@@ -56,23 +82,24 @@
                 .WithAll<BuildingInitComponent, ZoneComponent>()
                 .ForEach((Entity entity, in GridPositionComponent gridPositionComponent) =>
                 {
-                    var mapSettingsComponent = m_zoneProvider.MapSettings;
-                    var gridPosition = gridPositionComponent.Value;
-                    // Each side goes from a cell offset to a flat index with the map size, so the
-                    // same buffer serves as a 2D lookup.
-                    var left = GridUtils.GridToIndex(GridUtils.Left(gridPosition), mapSettingsComponent.MapSize);
-                    var right = GridUtils.GridToIndex(GridUtils.Right(gridPosition), mapSettingsComponent.MapSize);
-                    var top = GridUtils.GridToIndex(GridUtils.Top(gridPosition), mapSettingsComponent.MapSize);
-                    var bottom = GridUtils.GridToIndex(GridUtils.Bottom(gridPosition), mapSettingsComponent.MapSize);
-                    InvalidateSide(ecb, entities, left);
-                    InvalidateSide(ecb, entities, right);
-                    InvalidateSide(ecb, entities, top);
-                    InvalidateSide(ecb, entities, bottom);
+                    InvalidateNeighbours(ecb, entities, gridPositionComponent);
+                    // Kept for the day the building goes away and takes its grid position with it.
+                    ecb.AddComponent(entity, new PlacedBuildingComponent { Position = gridPositionComponent });
                     // The new building is marked too, so it works out its own shape from its
                     // neighbours.
                     ecb.AddComponent<AdjacentWallsInvalidComponent>(entity);
                     
                 }).WithStructuralChanges().Run();
+
+            // Buildings that were placed earlier and have since lost their grid position.
+            Entities
+                .WithNone<GridPositionComponent>()
+                .ForEach((Entity entity, in PlacedBuildingComponent placedBuilding) =>
+                {
+                    InvalidateNeighbours(ecb, entities, placedBuilding.Position);
+                    // Handles each departure once and lets a destroyed entity finally disappear.
+                    ecb.RemoveComponent<PlacedBuildingComponent>(entity);
+                }).WithStructuralChanges().Run();
         }
     }
 }
